Plug-ins that report a failure through LogException can pass only the exception, so a log entry need not say which document was being processed. Let them name the document along with the exception, including a document not yet saved, and leave existing reporting unchanged.

LogException on IController takes an Exception and nothing else. A plug-in that catches a failure while working on one document of several knows the path at that moment, but has no parameter to hand it over in. Unless the exception text happens to carry the path, the entry cannot be tied to a document. Plug-ins could each wrap the exception themselves, but the wording would then differ from one to the next.

Adding a second member to the interface would force every implementer to change. ILegislatorApiController extends IController, and CreatePluginController and CreateController both return it, so there is probably at least one class behind them that would stop compiling. An extension method beside the interface avoids that and is available on both interfaces. It wraps the exception in an InvalidOperationException whose message names the document and repeats the original message, then passes it to the existing LogException. I considered putting the path in Exception.Data, but Exception.ToString does not print that, so it could easily get lost.

Take an IOException with the message "Access denied." for C:\acts\12.zipx. Today the controller receives that exception alone, with no path. With the new overload it receives "Error in document 'C:\acts\12.zipx': Access denied." with the IOException as InnerException. The path can also be empty, because GetCurrentDocumentPath gives an empty string for a document never saved. Quoting nothing would look like a fault in the log, so null or empty yields "Error in the unsaved document: Access denied." instead.

One-argument calls still bind to the interface member and behave as before. The wrapper is never thrown, so it has no stack trace of its own; the trace stays on the inner exception, and it still has to be checked that the log writes inner exceptions. The overload reads ex.Message, so it needs a real exception, which a catch block always has. A test with a fake controller should pin down both messages and that InnerException is the very instance passed in.

@@ -26,6 +26,10 @@
 
         void ClearMemory();
 
+        /// <summary>
+        /// Logs the exception as it is. When it concerns one document, use
+        /// <see cref="ControllerErrorExtensions.LogException"/>, which names the document too.
+        /// </summary>
         void LogException(Exception ex);
 
         ILicenseKeyInfo ValidateLicenseKey(string key, int licenseType);
@@ -85,4 +89,20 @@
 
         T DeserializeObject<T>(string json);
     }
+
+    /// <summary>
+    /// Error reporting for plug-ins on top of <see cref="IController"/>.
+    /// </summary>
+    public static class ControllerErrorExtensions
+    {
+        /// <summary>
+        /// Logs an exception met while working on a document. The path may be empty, as
+        /// <see cref="IController.GetCurrentDocumentPath"/> gives it for a document never saved.
+        /// </summary>
+        public static void LogException(this IController controller, Exception ex, string zipxFilePath)
+        {
+            string document = string.IsNullOrEmpty(zipxFilePath) ? "the unsaved document" : "document '" + zipxFilePath + "'";
+            controller.LogException(new InvalidOperationException("Error in " + document + ": " + ex.Message, ex));
+        }
+    }
 }
